Clock-in data has no failure handling. If the saved record cannot be read or written, the exception goes straight to whoever asked, and at start-up that can stop the loading around it. Reward claims fail silently: a config row past the 32 that the claim record can hold shares the claim of an earlier tier, so claiming one marks the other. A failed read or write should leave the game running on the record in memory, with an error saying what failed. Tiers that cannot be recorded should never be offered or disturb another tier's claim, and should be reported clearly.

Two kinds of failure go unhandled here. One is the save file: ForChu calls Load and Save calls the library's Save with nothing around either call. The other is the claim record, where a row number is used directly as a shift count on alreadyGetGrade. The first fails loudly in the wrong place and the second fails without any sign, so both need a defined outcome and a message that says what went wrong.

For reading, ForChu already copes with a null result by leaving clockInData as it is. What it does not cope with is a throw, which a damaged or locked file probably causes in the save library. DataEntry calls ForChu while loading, so such an exception lands there and probably cuts off whatever it loads next. A streak counter should not have that power. I catch the exception around the Load call only, log it with the file name, and return, which leaves the same in-memory record that the null case leaves.

There is a cost that I accept knowingly: after a failed read, the next successful Save replaces the unreadable file. That is no worse than now, because a Save that follows a throwing Load writes the in-memory record too. Refusing to save for the rest of the session would protect the old file, but a permanently damaged one would then block progress on every start. Setting the file aside first would be kinder, but it needs a library call that I would have to check, so I leave it out and let a comment state what happens.

For writing, the best streak is updated in memory before the file is touched, and the whole record is passed to the library each time. That makes recovery simple: if one write fails, nothing in memory is lost and the next Save carries everything. So I catch the failure, keep the in-memory values, and log the file name together with the streak and today's progress, since those are the numbers one would want when a player's count looks wrong. I keep the return type void, because a result that nobody checks today would add little.

The claim record is subtler. The expression 1 << bit works on a 32-bit int, and C# uses only the low five bits of the shift count. Row 32 therefore behaves as row 0, and row -1 behaves as row 31. No exception appears. Suppose alreadyGetGrade is 2, meaning only row 1 is claimed. SetFlayByBit(32) now turns it into 3, so row 0 becomes claimed although nobody took it. With the range check it stays 2, and an error names row 32 and the valid rows 0 to 31.

Reading has the matching fault. With alreadyGetGrade at 0, GetFlagByBit(32) now returns 0, and with it at 1 the same call returns 1, so the answer is really about row 0. I make any row outside the range return 1, that is, claimed. Returning 0 looks more neutral, but CanGetPrize probably takes its answer from this flag, and a tier that is always open yet can never be recorded could be paid out again and again. Treating it as closed is the safe side. Rows 0 to 31 pass the check and reach the old expression, so alreadyGetGrade 5 still gives 1 for bit 0 and 0 for bit 1.

I considered throwing an out-of-range exception from the flag methods. MainRedPoint walks every config row and asks CanGetPrize for those whose day is reached, so one row too many would probably make the red point check throw for any player with a long enough streak. Widening the field to a long would give more tiers, but it changes the type of a saved value, which I do not want to risk for error handling.

Because a closed tier would otherwise be a puzzle for whoever edits the config, MainRedPoint reports the mismatch. It already holds the row list, so it compares the count with 32 and logs both numbers. MainRedPointManager calls it on refresh, probably often, so a private flag limits this message to once per instance. With 32 rows nothing is logged; with 33 the error appears once and the last row is never offered. GetFlagByBit itself stays quiet, while SetFlayByBit always logs, since a claim that gets dropped is worth hearing about each time.

The file name now appears in the two calls and in two messages, so I give it one constant with the same value, and the existing save stays readable. The bit count becomes a constant too, with a small range check shared by the reading and writing side so that the two cannot drift apart. I write System.Exception in full, in the way the save library is already addressed, and need no further import.

Tests should pin the boundaries: rows 0 and 31 set and read their own bit, while rows 32 and -1 leave alreadyGetGrade untouched and read as 1. A damaged file should let ForChu return normally with clockInData still non-null. A failing write should leave the streak in memory, and a later write that works should contain it. Unity's test runner fails on unexpected error logs, so those cases need to declare the messages they expect.

@@ -12,9 +12,28 @@
 {
     public static ClockInData clockInData = new ClockInData();
 
+    private const string SaveFileName = "ClockInData.dat";
+
+    // alreadyGetGrade is a 32-bit int, so only config rows 0 to 31 have a claim bit of their own.
+    private const int GradeBitCount = 32;
+
+    private bool gradeOverflowReported = false;
+
     public void ForChu()
     {
-        var data = BayatGames.SaveGamePro.SaveGame.Load<ClockInData>("ClockInData.dat");
+        ClockInData data;
+        try
+        {
+            data = BayatGames.SaveGamePro.SaveGame.Load<ClockInData>(SaveFileName);
+        }
+        catch (System.Exception e)
+        {
+            // Loading goes on with the record in memory. The next successful Save replaces the
+            // unreadable file.
+            Debug.LogError("Clock-in data could not be read from " + SaveFileName + ", keeping the record in memory: " + e);
+            return;
+        }
+
         if (data != null)
         {
             clockInData = data;
@@ -25,7 +44,17 @@
     {
         // Keeps the best streak ever reached before writing.
         clockInData.maxTotalClockInTimes = Mathf.Max(clockInData.maxTotalClockInTimes, clockInData.totalClockInTimes);
-        BayatGames.SaveGamePro.SaveGame.Save<ClockInData>("ClockInData.dat", clockInData);
+        try
+        {
+            BayatGames.SaveGamePro.SaveGame.Save<ClockInData>(SaveFileName, clockInData);
+        }
+        catch (System.Exception e)
+        {
+            // The change stays in memory, and the next Save writes the whole record again.
+            Debug.LogError("Clock-in data could not be written to " + SaveFileName
+                + " (streak " + clockInData.totalClockInTimes
+                + ", today's progress " + clockInData.dayClockInProgress + "): " + e);
+        }
     }
 
     public void RefreshData()
@@ -66,6 +95,14 @@
     {
         List<EasyExcelGenerated.ClockInConfig> infos = CSingleton<StaticData>.Instance.GetInfoList<EasyExcelGenerated.ClockInConfig>();
 
+        if (infos.Count > GradeBitCount && !gradeOverflowReported)
+        {
+            // Reported once only, because the red point may be checked many times.
+            gradeOverflowReported = true;
+            Debug.LogError("ClockInConfig has " + infos.Count + " rows, but only the first " + GradeBitCount
+                + " can be recorded as claimed. The reward tiers after them are not offered.");
+        }
+
         for (int i = 0; i < infos.Count; i++)
         {
             if (infos[i].day <= clockInData.totalClockInTimes && CanGetPrize(i)) return true;
@@ -80,12 +117,28 @@
 
     public int GetFlagByBit(int bit)
     {
+        // A row without a bit of its own counts as claimed, because its claim could never be
+        // recorded. The bare shift would wrap and read row 0 for row 32.
+        if (!HasGradeBit(bit)) return 1;
+
         // For example, alreadyGetGrade 5 (binary 101) gives 1 for bit 0 and 0 for bit 1.
         return (clockInData.alreadyGetGrade >> bit) & 1;
     }
 
     public void SetFlayByBit(int bit)
     {
+        if (!HasGradeBit(bit))
+        {
+            // The bare shift would wrap and mark another tier as claimed.
+            Debug.LogError("Clock-in reward row " + bit + " has no claim bit (valid rows are 0 to "
+                + (GradeBitCount - 1) + "), so its claim is not recorded.");
+            return;
+        }
         clockInData.alreadyGetGrade |= 1 << bit;
     }
+
+    private static bool HasGradeBit(int bit)
+    {
+        return bit >= 0 && bit < GradeBitCount;
+    }
 }
